The level camera can only be turned. Its distance from the level is fixed by the start position, so players cannot move in to pick out a small beam or back off to see the whole structure. Two-finger pinch should zoom within sensible limits, without triggering taps.

Today UpdateCamera follows one finger only. Each touch in the Began phase takes over _fingerID, so when a second finger lands, the camera switches to it. Its moves then rotate the camera once they pass the drag threshold. The first finger is ignored. _distance is set once in SetStartPosition and never changes afterwards. Place already computes the position from _distance, so zooming only has to change that field and call Place.

I want to handle the pinch before the per-finger loop and return early. On the frame a second finger begins, touchCount is already 2, so the pinch branch owns the gesture and the loop never hands rotation to the new finger. The zoom is a ratio: _distance times the previous finger spacing divided by the current spacing. Spreading the fingers from 200 to 250 pixels moves the camera from 10 to 8 units. Pinching from 250 back to 200 takes it from 8 to 10. A ratio feels the same on every screen size. An additive step scaled by Screen.height, as the rotation uses, would make the zoom speed independent of the current distance. The result is clamped between two new constants, MIN_DISTANCE and MAX_DISTANCE. MAX_DISTANCE stays well under the 100-unit raycast range that Tap uses.

The pinch sets _dragging, so CanClickMenuItem stays false during the gesture and lifting a finger never fires Tap. _pinchDistance uses -1 to mean "not pinching". The first frame of a pinch only records the spacing. A spacing of 0 is stored but never divided by.

When the pinch ends with one finger still down, that finger becomes the tracked one. _startPosition and _lastPosition are reset to its position and _dragging stays true, so it keeps turning the camera without a jump. When no finger remains, the tracking state is cleared. The inactive early return also resets _pinchDistance, so a pinch cut off by a menu or by waiting does not resume with an old spacing. Tests should check three things: the ratio and clamping, that no Tap fires after a pinch, and that rotation is continuous when one finger lifts.

@@ -21,6 +21,10 @@
     int _fingerID = -1;
     Vector2 _startPosition;
     Vector2 _lastPosition;
+    float _pinchDistance = -1;
+
+    const float MIN_DISTANCE = 3;
+    const float MAX_DISTANCE = 50;
 
     public virtual void Awake()
     {
@@ -78,7 +82,29 @@
         {
             _fingerID = -1;
             _dragging = false;
+            _pinchDistance = -1;
             return;
+        }
+        if (Input.touchCount >= 2)
+        {
+            // Two fingers zoom: spreading them apart brings the camera closer.
+            float pinch = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+            if (_pinchDistance > 0 && pinch > 0)
+            {
+                _distance = Mathf.Clamp(_distance * _pinchDistance / pinch, MIN_DISTANCE, MAX_DISTANCE);
+                Place();
+            }
+            _pinchDistance = pinch;
+            _dragging = true;
+            return;
+        }
+        if (_pinchDistance >= 0)
+        {
+            // The finger left after a pinch goes on turning the camera.
+            _pinchDistance = -1;
+            _fingerID = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+            if (Input.touchCount > 0) _startPosition = _lastPosition = Input.GetTouch(0).position;
+            _dragging = Input.touchCount > 0;
         }
         for (int i = 0; i < Input.touchCount; ++i)
         {
